A new Global25 reads 0 for id, catId and userId, and it reads the same 0 after someone assigns 0. Code that receives a filled record therefore cannot tell an identifier that was never supplied from one that was supplied as zero, and may go on to use a category or user number that nobody provided. Please let callers ask, for each of these three identifiers, whether a value was assigned and what it was. The existing properties must keep their names, types and results, and code that binds by property name must find nothing new.

The three identifiers sit in plain value-type fields: `_id` is a long, `_catId` and `_userId` are ints. Their getters return the field as it is, and the setters store the argument. A value-type field starts at zero, so a record on which nobody set catId looks exactly like one on which catId was set to zero. The class summary says as much: a value read back cannot show whether it was assigned or left at the default.

For an identifier that is an awkward loss. A zero in a mode or version number is probably an ordinary setting, but a zero category or user id most likely means that the source had nothing to say. Today a consumer can only guess that zero means missing. The guess also hides the case where the source really did send zero, which is worth noticing in its own right. Icmp25 exposes a Global25 through a settable property, so the record is handed on as a whole, and whoever reads it later is probably not the code that filled it.

The information exists at one moment only, when the setter runs, so it has to be kept there. The smallest way is to make the three backing fields nullable. The setters need no change, because a long or an int converts implicitly to its nullable form, and each assignment then leaves the field with a value. A field that was never touched stays null. The getters return `GetValueOrDefault()`, which gives the stored number when there is one and zero otherwise, and that is what they give now.

I considered a separate boolean beside each field. It would work, but it means two pieces of state per identifier and a second statement in each setter that someone can forget. With a nullable field the value and the fact of its assignment cannot drift apart. Changing the properties themselves to `int?` and `long?` would be shorter still, but every caller that reads them into a plain int or long would stop compiling, so the public types stay put.

To expose the answer I want methods and not extra properties. This record has the look of something filled by name, probably by a serializer, and a public property would turn up there as one more member to read or write. A method stays out of the way of code that enumerates properties. `GetAssignedId`, `GetAssignedCatId` and `GetAssignedUserId` each return the nullable field directly, so a single call tells the caller both whether there is a value and what it is. They carry the same `MethodImpl` attribute as the accessors around them, to stay in the style of the class.

Take a fresh instance first. Under the present lines catId reads 0, and that is all a caller can learn. Under the new lines catId still reads 0, while `GetAssignedCatId()` returns null. Now set catId to 0: the property reads 0 both before and after the change, but the method returns 0 and not null, so the two situations finally differ. With catId set to 50012345, the property and the method both give 50012345. The long identifier behaves the same way, so an id of 3000000000 comes back whole from both.

One trap deserves a sentence in the comments. Copying with a plain `target.id = source.id` reads zero from an unassigned source and then assigns it, so the target counts as assigned from then on. That follows from tracking assignment in the setter, and I would not try to be clever about it by treating zero as special, since that would bring back the very ambiguity I am removing. Code that copies can test the method's result first. There is likewise no way back to the unassigned state through the property, which suits a record that is filled once and then read.

I am limiting this to the three numeric identifiers. The other int members and the bools share the ambiguity in principle, but their defaults are probably usable settings, and widening the scheme to all of them would add many methods for little gain. If a need shows up for one of them, the same pattern carries over.

Two comments have to follow the code. The class summary's flat statement that assignment cannot be detected becomes untrue for these three members, so it should name them as the exception. The opening comment should say that their fields are nullable and that the getters still return 0 in both cases; otherwise the next reader may wonder why three fields differ from their neighbours.

A test should pin down the fresh instance, where each property reads 0 and each method returns null, and then the explicit zero, where both return 0. It should also assign a nonzero value and replace it, expecting the later one from both. Setting only catId and checking that the id and userId methods still return null guards against a mixed-up field. Finally, a reflection check that the class gains no public property would protect whatever binds by name.

@@ -4,7 +4,9 @@
  * any other member. Callers fill an instance one property at a time and read values back in any
  * order, and a later assignment simply replaces an earlier one. Every field and every accessor
  * carries the same attribute as its neighbours. Those attributes change only how the debugger and
- * the JIT treat the members, never what is stored.
+ * the JIT treat the members, never what is stored. The id, catId and userId fields are nullable, so
+ * that an identifier never assigned stays apart from an assigned 0; their getters return 0 for
+ * both.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,9 @@
   /// <summary>
   /// Relies on the implicit parameterless constructor. A fresh instance therefore reads null for
   /// every string, string[] and object member, 0 for the int and long members, and false for the
-  /// bool ones. A value read back cannot show whether it was assigned or left at that default.
+  /// bool ones. For most members a value read back cannot show whether it was assigned or left at
+  /// that default. The exceptions are id, catId and userId: GetAssignedId, GetAssignedCatId and
+  /// GetAssignedUserId return null until the matching property has been set.
   /// </summary>
   public class Global25
   {
@@ -36,7 +40,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _sevenDayDefaultValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private long _id;
+    private long? _id;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _copyItemMode;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,9 +90,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _mediaCenterEnable;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _catId;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _userId;
+    private int? _catId;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _userId;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _draftId;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -261,13 +265,26 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this._id;
+        return this._id.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         this._id = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the id that was assigned, or null while the id property has never been set. An
+    /// assigned 0 comes back as 0, whereas the id getter gives 0 in both cases. Copying the id
+    /// property of one instance into another counts as an assignment, so code that copies should
+    /// test this result first. This is a method and not a property so that code binding by
+    /// property name finds no extra member.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public long? GetAssignedId()
+    {
+      return this._id;
     }
 
     /// <summary>
@@ -640,7 +657,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this._catId;
+        return this._catId.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
@@ -649,18 +666,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the catId that was assigned, or null while the catId property has never been set.
+    /// The same rules apply as for GetAssignedId.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetAssignedCatId()
+    {
+      return this._catId;
+    }
+
     public int userId
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this._userId;
+        return this._userId.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         this._userId = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the userId that was assigned, or null while the userId property has never been set.
+    /// The same rules apply as for GetAssignedId.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetAssignedUserId()
+    {
+      return this._userId;
     }
 
     public object draftId
